The player controller has inspector settings for camera zoom (a sensitivity, a near and far limit, an easing amount and a starting distance), but nothing reads them. Turning the mouse wheel does nothing, so players cannot pull the camera in for tight platforming or push it out to see more of the level. The wheel should move the camera closer and further, stay within the configured limits, and ease smoothly rather than jump. There should also be an inspector option to reverse the wheel direction, as pitch already has. Scenes that never touch the wheel should look exactly as they do now.

The controller declares ZoomSensitivity (600), MaxZoom (1), MinZoom (-10), ZoomInterpolant (a 0..1 range, 0.15) and a private Zoom of -5. No method reads any of them. FixedUpdate runs CameraSpin, CameraYaw and CameraPitch, which cover arrow-key and mouse yaw and pitch, but nothing handles camera distance. The PlayerCam transform is also only declared. The zoom feature was clearly planned and then never wired up, and that is the gap I am filling.

I will add a private CameraZoom method and call it from FixedUpdate directly after CameraPitch, inside the !DoNothing branch. That keeps it with the other camera steps, and it pauses with them after a death or at a gateway. The method reads Input.GetAxis("Mouse ScrollWheel"), which is Unity's default wheel axis, through the same Input.GetAxis call the file already uses for the mouse. It scales the reading by ZoomSensitivity and Time.deltaTime, as CameraPitch does with its input. Inside FixedUpdate, Time.deltaTime is the fixed step. The result is added to Zoom, and Zoom is clamped to MinZoom..MaxZoom. Then PlayerCam's local z moves toward Zoom by Mathf.Lerp with ZoomInterpolant, so each step closes that fraction of the remaining gap. A positive wheel reading makes Zoom less negative, which pulls the camera toward its pivot. That matches the usual rule that scrolling forward zooms in. A new public InvertedZoom bool, placed next to the zoom fields, flips the sign the same way InvertedPitch flips Mouse Y.

The hardest question is where the camera starts. Zoom is initialised to -5, but I do not know where PlayerCam sits in each scene, and Player_CameraController probably positions things too. If CameraZoom lerped toward the hard-coded -5 from the first step, every existing scene would see its camera slide to a new distance without any input. So in Start I set Zoom from PlayerCam.localPosition.z. With no wheel input, Zoom is left alone, with no clamp either, and the lerp target equals the current z, so the camera stays put. Clamping only when there is input matters for the same reason. A scene whose camera starts outside -10..1 is not pulled into range until the player actually scrolls. The -5 initialiser stays as the value used when no camera is assigned, and I update the comment on it to say so.

PlayerCam is an inspector reference that nothing in this class assigns. The player is also built in code elsewhere, where it may not be set. CameraZoom therefore returns early when PlayerCam is null, and Start only reads it when it is set. That way a player without a camera reference behaves as it does today instead of throwing every physics step.

I considered applying the zoom to PitchPivotTransform, or scaling the pivot, instead of moving PlayerCam. Moving the camera's local z along the pivot chain is what MinZoom -10 and MaxZoom 1 suggest, since they read as distances along the camera's local Z. It also leaves yaw and pitch exactly as they are. I also considered smoothing with Vector3.Lerp on the whole position. Touching only z keeps any x/y offset the scene has given the camera.

Here is a worked example with the defaults and a fixed step of 0.02. One frame of wheel input reading 0.1 adds 0.1 × 600 × 0.02 = 1.2 to Zoom, so a camera at -5 gets a target of -3.8. On that step the camera moves 0.15 of the gap, to -5 + 0.18 = -4.82. It keeps closing 15% of what remains on later steps. Today the same wheel turn changes nothing. With InvertedZoom set, the target becomes -6.2 instead. Repeated scrolling forward stops at 1 and scrolling back stops at -10.

The other behaviour stays as it is: movement, the speed caps, jumps and the existing camera steps are untouched, and the new call runs between CameraPitch and PlayerRotation in the same step order. A test should pin down three things. With no wheel input, PlayerCam's local z is unchanged after many steps. A positive wheel reading raises the target and never past MaxZoom, and a negative one never goes below MinZoom. InvertedZoom reverses the direction. A further check should confirm that a missing PlayerCam raises no error in Start or in FixedUpdate.

The additions are the InvertedZoom field, a Start line that seeds Zoom from the camera, one call in FixedUpdate, and the CameraZoom method itself.

@@ -91,12 +91,23 @@
     public float PitchThreshold;
     private float PitchMin = -5f;
     private float PitchMax = 60f;
+    /// <summary>
+    /// Distance change per second for a wheel reading of 1; the target is clamped to
+    /// MinZoom..MaxZoom along the camera's local Z axis.
+    /// </summary>
     public float ZoomSensitivity = 600f;
     public float MaxZoom = 1f;
     public float MinZoom = -10f;
+    /// <summary>
+    /// Fraction of the gap to the target zoom the camera closes on each physics step.
+    /// </summary>
     [Range(0, 1)]
     public float ZoomInterpolant = 0.15f;
+    /// <summary>
+    /// Target camera Z. Start replaces this with the camera's own local Z when PlayerCam is set.
+    /// </summary>
     private float Zoom = -5f;
+    public bool InvertedZoom;
     
     public Transform YawPivotTransform;
     public Transform PitchPivotTransform;
@@ -147,6 +158,12 @@
 
         dir = transform.forward;
         Cursor.lockState = CursorLockMode.Locked;
+
+        // Zoom starts from wherever the camera sits in the scene, so nothing moves until the
+        // wheel is turned.
+        if (PlayerCam != null){
+            Zoom = PlayerCam.localPosition.z;
+        }
         
     }
 
@@ -164,6 +181,7 @@
             Movement();
             CameraYaw();
             CameraPitch();
+            CameraZoom();
             PlayerRotation();
             Decelleration();
         
@@ -478,6 +496,30 @@
     }
 
     /// <summary>
+    /// The mouse wheel moves the target Zoom, scrolling forward pulls the camera in unless
+    /// InvertedZoom is set, and the camera's local Z eases toward it by ZoomInterpolant each step.
+    /// </summary>
+    private void CameraZoom()
+    {
+        if (PlayerCam == null){
+            return;
+        }
+        float ZoomInput = Input.GetAxis("Mouse ScrollWheel");
+        if (InvertedZoom)
+        {
+            ZoomInput = -ZoomInput;
+        }
+        // Only clamp on input, so a camera placed outside the range stays put until scrolled.
+        if (ZoomInput != 0f){
+            Zoom += ZoomInput * ZoomSensitivity * Time.deltaTime;
+            Zoom = Mathf.Clamp(Zoom, MinZoom, MaxZoom);
+        }
+        Vector3 CamPos = PlayerCam.localPosition;
+        CamPos.z = Mathf.Lerp(CamPos.z, Zoom, ZoomInterpolant);
+        PlayerCam.localPosition = CamPos;
+    }
+
+    /// <summary>
     /// Clears all velocity, horizontal included, so every bounce launches straight up at
     /// BouncePower whatever the incoming speed.
     /// </summary>
